In the vessel service wrapper, the calls that return lookup lists, the calls that return a bool update result and the two reschedule calls each spell out the same fully qualified result type twice, once in the signature and once in the body. The lines are so long that the one part that differs, the endpoint name, is hard to see. Please remove that repetition so each of these methods shows little more than its endpoint and argument. Routes, public method names, parameters, result types and results must stay exactly as they are for callers.

The methods I am looking at all do one small thing: take PostURL, append a literal endpoint, and await Get or PostAsJSon with a result type. What makes them hard to work with is the noise around that. GetAnnexureType names the full List of EvraTo.DataServices.Shared.Contracts.Common.Lookup in its return type and then again as the type argument of Get. GetBarMovementLookups, GetBreakInTypeLookup, GetCargoHoldVentilationType and GetCertificateAssocitionType repeat both copies, and only the literal at the far end changes.

The lookup calls keyed by one id have the same problem. GetCargoTypesForVessel, GetCBMTaskTemplate, GetCbmThresholdByTask and GetCompartmentsForVessel differ from each other in the endpoint, the query parameter name and the id variable, and in nothing else. That makes nine Get calls in two shapes. Two further methods, GetCargoTypesForVesselPaged and GetCargoWasteType, post a request but still carry the same long list type twice.

The update responses follow the pattern too. DeletePosActivity, DeleteVesselAgreement and DeleteVesselContractSupplier are one call written three times, each wrapping a bool in UpdateResponse. DeactivateNonTradingPeriod and DeleteVesselCertificate return the same wrapper but post different request types. AcknowledgeWorkOrderRescheduleRequest and CancelWorkOrderRescheduleRequest match in request type, response type and helper, and the comment on the second already warns that only the literal segment tells them apart. A reader has to scan past two long generic names to check the one word that matters.

I see two separate sources of repetition, and they need two separate remedies. The type name in a public signature cannot be hidden by any helper method, because the signature has to state it. A using alias deals with that: LookupList, BoolUpdateResponse and RescheduleUpdateResponse each stand for one closed generic type. An alias is only another spelling inside this source file, so the method still returns the identical type and still satisfies the interface it implements.

The second source is the call itself: the base address, the helper and the result type written again in each body. For that I want four private methods placed after the constructors. ReadLookupList takes an endpoint, ReadLookupListById takes an endpoint and an id, DeleteByQueryId does the same for the bool update response, and PostReschedule posts the shared reschedule request. Each of them has at least two callers in this class, which is my threshold for introducing one.

I considered one generic method that takes an endpoint, a parameter name and an id, and assembles the question mark and the placeholder itself. I decide against it. The full text "GetCompartmentsForVessel?vesId={0}" is a route that somebody will search for, and splitting it into fragments would make that search fail. It would also leave the result type as an argument at every call, so much of the noise would remain. Keeping the literals whole means every route string in these methods stays character for character what it is now.

Deriving the endpoint from the calling method's name is also tempting, since the two match in these methods. The comment in AcknowledgeWorkOrderRescheduleRequest says the endpoint is the literal so that renaming the method does not change where the call goes. That is a useful property, and I keep both it and the remark. The odd spellings, such as GetCertificateAssocitionType, are also part of a route, and an explicit string protects them from a well-meant rename.

Take GetCBMTaskTemplate with a taskId of T7 and suppose PostURL is "base/". Today it calls Get with the token, the string "base/GetCBMTaskTemplate?taskId={0}" and T7. Afterwards it passes "GetCBMTaskTemplate?taskId={0}" and T7 to ReadLookupListById, which calls Get with the token, PostURL plus that endpoint, and the id. The concatenation gives "base/GetCBMTaskTemplate?taskId={0}" again, with T7 as the placeholder value, so Get receives the same three arguments and the same result type.

The reschedule pair works the same way. With that PostURL, CancelWorkOrderRescheduleRequest currently posts to "base/CancelWorkOrderRescheduleRequest", and through PostReschedule it posts to exactly that address with the same request object and token. If PostURL lacks its trailing separator, both forms produce the same malformed path; I am not adding a separator, because that would alter routes. The existing note about this requirement moves next to the concatenation in the first private method, which also says it applies to the other three.

Null and empty ids need a thought, since the methods do not check them. A null vcsId reaches Get as its third argument today, and it still does through DeleteByQueryId, because the parameter is a plain string handed on untouched. The two shapes of Get call also stay distinct: the lookups without an argument still call Get with only a token and a route. I do not want to fold both into one method with an optional id, because that would pass an extra null where nothing is passed now.

DeleteVesselPerformance stays as it is. It wraps a VesselPerformance record where the others wrap a bool, so it would need its own alias for a single use. The two bool responses that post a body only take the alias and keep calling PostAsJSon directly, since their request types differ and a shared method would have one caller for each type. The paged lookup call likewise keeps its PagedResponse wrapper spelled out and only shortens the list inside it.

The additional private layer is itself async and awaited, so a failure or a cancellation still surfaces when the caller awaits the public method, with one more frame in the stack trace. One thing still has to be checked: if the inherited Get or PostAsJSon records the name of its calling member, it would now see the private method's name. I think that is unlikely, but it is worth confirming in the base class. It is also worth confirming that no type in the enclosing namespaces already uses one of the three alias names, because such a type would win over the alias.

Callers should notice nothing. The bar movement lookups, the certificate association types and the task templates are awaited from view models and assigned from the returned list, and the paged cargo types call is awaited with a paged request. Those keep the same method names, parameter types and return types. The comment at the top of the file says each call builds its route and hands it to an inherited helper, so I add a sentence there explaining that calls sharing a result type do so through the private methods.

A test for this should pin the route and not the private methods. With a test subclass or a fake handler beneath the inherited helpers, I would assert for each affected method the complete address, whether a body is sent, the id value and the token. The reschedule pair deserves a case each, because a swapped literal there still compiles. The three deletes by id should assert that no body is sent, and one lookup without an argument should assert that the route contains no query string.

@@ -5,7 +5,9 @@
  * that carry either no argument or exactly one identifier in a query string. No call adds logic of
  * its own, so its result is exactly what the helper produces for that route and result type. The
  * logger, security service and base address come in only through the first constructor, and every
- * call passes its CancellationToken straight through to the helper.
+ * call passes its CancellationToken straight through to the helper. Calls that share both a result
+ * type and a call shape reach the inherited helpers through the private methods that follow the
+ * constructors, and the aliases below name the result types that several calls have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.DataServices.WebApiServices;
 using EvraTo.Framework.Common.Services;
+using BoolUpdateResponse = EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>;
+using LookupList = System.Collections.Generic.List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>;
+using RescheduleUpdateResponse = EvraTo.DataServices.Shared.Contracts.UpdateResponse<EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleWorkOrderDetail>;
 
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
@@ -37,25 +42,57 @@
         {
         }
         /// <summary>
+        /// Reads a lookup list from a route that takes no argument. The route is plain string
+        /// concatenation with no separator inserted, so PostURL has to end in one already for the
+        /// endpoint to form a valid path. The same holds for the three methods below.
+        /// </summary>
+        private async Task<LookupList> ReadLookupList(string endpoint, System.Threading.CancellationToken token)
+        {
+            return await Get<LookupList>( token, PostURL + endpoint);
+        }
+        /// <summary>
+        /// Reads a lookup list for one id. The endpoint carries its own query parameter name and
+        /// the {0} placeholder that the id is meant for.
+        /// </summary>
+        private async Task<LookupList> ReadLookupListById(string endpoint, string id, System.Threading.CancellationToken token)
+        {
+            return await Get<LookupList>( token, PostURL + endpoint, id);
+        }
+        /// <summary>
+        /// Calls a delete endpoint through the Get helper, so the id travels in the query string
+        /// and no request body is sent. The endpoint has the same form as in ReadLookupListById.
+        /// </summary>
+        private async Task<BoolUpdateResponse> DeleteByQueryId(string endpoint, string id, System.Threading.CancellationToken token)
+        {
+            return await Get<BoolUpdateResponse>( token, PostURL + endpoint, id);
+        }
+        /// <summary>
+        /// Posts a reschedule request as JSON. The acknowledge and cancel calls share everything
+        /// but the endpoint, which each of them supplies as a literal.
+        /// </summary>
+        private async Task<RescheduleUpdateResponse> PostReschedule(string endpoint, EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleRequest request, System.Threading.CancellationToken token)
+        {
+            return await PostAsJSon<RescheduleUpdateResponse, EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleRequest>(PostURL + endpoint, request, token);
+        }
+        /// <summary>
         /// Posts the reschedule request as JSON and returns the deserialized UpdateResponse
         /// wrapping a RescheduleWorkOrderDetail. It shares its request type and response shape with
         /// CancelWorkOrderRescheduleRequest and differs from it only in the route segment.
         /// </summary>
-        public async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleWorkOrderDetail>> AcknowledgeWorkOrderRescheduleRequest(EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleRequest request, System.Threading.CancellationToken token)
-        {
-            // The route is plain string concatenation with no separator inserted, so PostURL has
-            // to end in one already for the segment to form a valid path. The endpoint is the
-            // literal, so renaming this method does not change where the call goes.
-            return await PostAsJSon<EvraTo.DataServices.Shared.Contracts.UpdateResponse<EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleWorkOrderDetail>, EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleRequest>(PostURL + "AcknowledgeWorkOrderRescheduleRequest", request, token);
+        public async Task<RescheduleUpdateResponse> AcknowledgeWorkOrderRescheduleRequest(EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleRequest request, System.Threading.CancellationToken token)
+        {
+            // The endpoint is the literal, so renaming this method does not change where the call
+            // goes.
+            return await PostReschedule("AcknowledgeWorkOrderRescheduleRequest", request, token);
         }
         /// <summary>
         /// Takes the same payload and returns the same response type as the acknowledge call. Only
         /// the literal segment tells the two apart, so swapping the two strings would reverse which
         /// endpoint each method reaches without any compile error.
         /// </summary>
-        public async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleWorkOrderDetail>> CancelWorkOrderRescheduleRequest(EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleRequest request, System.Threading.CancellationToken token)
-        {
-            return await PostAsJSon<EvraTo.DataServices.Shared.Contracts.UpdateResponse<EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleWorkOrderDetail>, EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleRequest>(PostURL + "CancelWorkOrderRescheduleRequest", request, token);
+        public async Task<RescheduleUpdateResponse> CancelWorkOrderRescheduleRequest(EvraTo.Contracts.Custom.PlannedMaintenance.RescheduleRequest request, System.Threading.CancellationToken token)
+        {
+            return await PostReschedule("CancelWorkOrderRescheduleRequest", request, token);
         }
         /// <summary>
         /// Posts a CanCreatePortCallEventRequest and returns the PortEventConditionResponse object,
@@ -170,41 +207,41 @@
         /// UpdateResponse&lt;bool&gt;. DeletePosActivity, DeleteVesselAgreement,
         /// DeleteVesselCertificate and DeleteVesselContractSupplier return the same wrapper shape.
         /// </summary>
-        public async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeactivateNonTradingPeriod(EvraTo.Contracts.Custom.Vessel.VesselNonTradingPeriodDetail objToSave, System.Threading.CancellationToken token)
-        {
-            return await PostAsJSon<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>, EvraTo.Contracts.Custom.Vessel.VesselNonTradingPeriodDetail>(PostURL + "DeactivateNonTradingPeriod", objToSave, token);
+        public async Task<BoolUpdateResponse> DeactivateNonTradingPeriod(EvraTo.Contracts.Custom.Vessel.VesselNonTradingPeriodDetail objToSave, System.Threading.CancellationToken token)
+        {
+            return await PostAsJSon<BoolUpdateResponse, EvraTo.Contracts.Custom.Vessel.VesselNonTradingPeriodDetail>(PostURL + "DeactivateNonTradingPeriod", objToSave, token);
         }
         /// <summary>
         /// This delete goes through the Get helper, so positionListId travels in the query string
         /// and no request body is sent. The outcome is returned inside UpdateResponse&lt;bool&gt;.
         /// </summary>
-        public async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeletePosActivity(string positionListId, System.Threading.CancellationToken token)
-        {
-            return await Get<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>>( token, PostURL + "DeletePosActivity?positionListId={0}", positionListId);
+        public async Task<BoolUpdateResponse> DeletePosActivity(string positionListId, System.Threading.CancellationToken token)
+        {
+            return await DeleteByQueryId("DeletePosActivity?positionListId={0}", positionListId, token);
         }
         /// <summary>
         /// Follows the same pattern as DeletePosActivity: one id filled into the {0} placeholder
         /// and an UpdateResponse&lt;bool&gt; returned.
         /// </summary>
-        public async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteVesselAgreement(string vesselAgreementId, System.Threading.CancellationToken token)
-        {
-            return await Get<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>>( token, PostURL + "DeleteVesselAgreement?vesselAgreementId={0}", vesselAgreementId);
+        public async Task<BoolUpdateResponse> DeleteVesselAgreement(string vesselAgreementId, System.Threading.CancellationToken token)
+        {
+            return await DeleteByQueryId("DeleteVesselAgreement?vesselAgreementId={0}", vesselAgreementId, token);
         }
         /// <summary>
         /// Among the Delete calls, only this one posts a request object, so whatever fields
         /// DeleteVesselCertificateRequest carries reach the service in the JSON body.
         /// </summary>
-        public async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteVesselCertificate(Model.VesselDetails.DeleteVesselCertificateRequest request, System.Threading.CancellationToken token)
-        {
-            return await PostAsJSon<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>, Model.VesselDetails.DeleteVesselCertificateRequest>(PostURL + "DeleteVesselCertificate", request, token);
+        public async Task<BoolUpdateResponse> DeleteVesselCertificate(Model.VesselDetails.DeleteVesselCertificateRequest request, System.Threading.CancellationToken token)
+        {
+            return await PostAsJSon<BoolUpdateResponse, Model.VesselDetails.DeleteVesselCertificateRequest>(PostURL + "DeleteVesselCertificate", request, token);
         }
         /// <summary>
         /// The contract supplier id, named vcsId, goes in the query string under that exact
         /// parameter name.
         /// </summary>
-        public async Task<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>> DeleteVesselContractSupplier(string vcsId, System.Threading.CancellationToken token)
-        {
-            return await Get<EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool>>( token, PostURL + "DeleteVesselContractSupplier?vcsId={0}", vcsId);
+        public async Task<BoolUpdateResponse> DeleteVesselContractSupplier(string vcsId, System.Threading.CancellationToken token)
+        {
+            return await DeleteByQueryId("DeleteVesselContractSupplier?vcsId={0}", vcsId, token);
         }
         /// <summary>
         /// This is the only delete whose wrapper carries VesselPerformance instead of bool.
@@ -248,9 +285,9 @@
         /// One of several parameterless lookups returning the shared Lookup list; the segments
         /// differ only in their literal names.
         /// </summary>
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetAnnexureType(System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetAnnexureType");
+        public async Task<LookupList> GetAnnexureType(System.Threading.CancellationToken token)
+        {
+            return await ReadLookupList("GetAnnexureType", token);
         }
         /// <summary>
         /// Posts a VesselCertificateRequest and returns the list of VesselCertificateDetail items.
@@ -292,13 +329,13 @@
         /// <summary>
         /// A parameterless Lookup list fetched from a fixed route.
         /// </summary>
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetBarMovementLookups(System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetBarMovementLookups");
-        }
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetBreakInTypeLookup(System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetBreakInTypeLookup");
+        public async Task<LookupList> GetBarMovementLookups(System.Threading.CancellationToken token)
+        {
+            return await ReadLookupList("GetBarMovementLookups", token);
+        }
+        public async Task<LookupList> GetBreakInTypeLookup(System.Threading.CancellationToken token)
+        {
+            return await ReadLookupList("GetBreakInTypeLookup", token);
         }
         /// <summary>
         /// Posts GetBreaksAndBadWeatherDetailRequest and returns a single BreaksAndBadWeatherDetail
@@ -335,33 +372,33 @@
         {
             return await PostAsJSon<EvraTo.Contracts.Custom.VoyageReporting.CargoEventDetail, Model.VesselDetails.GetCargoEventDetailRequest>(PostURL + "GetCargoEventDetail", request, token);
         }
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetCargoHoldVentilationType(System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetCargoHoldVentilationType");
+        public async Task<LookupList> GetCargoHoldVentilationType(System.Threading.CancellationToken token)
+        {
+            return await ReadLookupList("GetCargoHoldVentilationType", token);
         }
         /// <summary>
         /// This is the unpaged form. The id goes in the query string as vesId, and the whole Lookup
         /// list comes back in one reply.
         /// </summary>
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetCargoTypesForVessel(string vesId, System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetCargoTypesForVessel?vesId={0}", vesId);
+        public async Task<LookupList> GetCargoTypesForVessel(string vesId, System.Threading.CancellationToken token)
+        {
+            return await ReadLookupListById("GetCargoTypesForVessel?vesId={0}", vesId, token);
         }
         /// <summary>
         /// The paged form wraps its filter in CorePagedRequest in the posted body and receives the
         /// same Lookup list wrapped in PagedResponse.
         /// </summary>
-        public async Task<EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>> GetCargoTypesForVesselPaged(Model.Common.CorePagedRequest<Model.VesselDetails.GetCargoTypesForVesselPagedRequest> request, System.Threading.CancellationToken token)
-        {
-            return await PostAsJSon<EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>, Model.Common.CorePagedRequest<Model.VesselDetails.GetCargoTypesForVesselPagedRequest>>(PostURL + "GetCargoTypesForVesselPaged", request, token);
+        public async Task<EvraTo.DataServices.Shared.PagedResponse<LookupList>> GetCargoTypesForVesselPaged(Model.Common.CorePagedRequest<Model.VesselDetails.GetCargoTypesForVesselPagedRequest> request, System.Threading.CancellationToken token)
+        {
+            return await PostAsJSon<EvraTo.DataServices.Shared.PagedResponse<LookupList>, Model.Common.CorePagedRequest<Model.VesselDetails.GetCargoTypesForVesselPagedRequest>>(PostURL + "GetCargoTypesForVesselPaged", request, token);
         }
         /// <summary>
         /// Posts a filter request to obtain a Lookup list, rather than taking an id in the query
         /// string.
         /// </summary>
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetCargoWasteType(Model.VesselDetails.GetCargoWasteTypeRequest request, System.Threading.CancellationToken token)
-        {
-            return await PostAsJSon<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>, Model.VesselDetails.GetCargoWasteTypeRequest>(PostURL + "GetCargoWasteType", request, token);
+        public async Task<LookupList> GetCargoWasteType(Model.VesselDetails.GetCargoWasteTypeRequest request, System.Threading.CancellationToken token)
+        {
+            return await PostAsJSon<LookupList, Model.VesselDetails.GetCargoWasteTypeRequest>(PostURL + "GetCargoWasteType", request, token);
         }
         /// <summary>
         /// Returns a FluidAnalysisDetails object for the posted
@@ -396,16 +433,16 @@
         /// <summary>
         /// Returns the template Lookup list for one taskId.
         /// </summary>
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetCBMTaskTemplate(string taskId, System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetCBMTaskTemplate?taskId={0}", taskId);
+        public async Task<LookupList> GetCBMTaskTemplate(string taskId, System.Threading.CancellationToken token)
+        {
+            return await ReadLookupListById("GetCBMTaskTemplate?taskId={0}", taskId, token);
         }
         /// <summary>
         /// Returns the threshold Lookup list for one cbmTaskId.
         /// </summary>
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetCbmThresholdByTask(string cbmTaskId, System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetCbmThresholdByTask?cbmTaskId={0}", cbmTaskId);
+        public async Task<LookupList> GetCbmThresholdByTask(string cbmTaskId, System.Threading.CancellationToken token)
+        {
+            return await ReadLookupListById("GetCbmThresholdByTask?cbmTaskId={0}", cbmTaskId, token);
         }
         /// <summary>
         /// The Certficate spelling in the segment is part of the literal route. This call and
@@ -427,9 +464,9 @@
         /// <summary>
         /// A parameterless Lookup list whose segment keeps the Associtiontype spelling as written.
         /// </summary>
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetCertificateAssocitionType(System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetCertificateAssocitionType");
+        public async Task<LookupList> GetCertificateAssocitionType(System.Threading.CancellationToken token)
+        {
+            return await ReadLookupList("GetCertificateAssocitionType", token);
         }
         /// <summary>
         /// Returns the issue log entries for one vesselCertificateId.
@@ -502,9 +539,9 @@
         /// <summary>
         /// Returns the compartment Lookup list for one vesId.
         /// </summary>
-        public async Task<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>> GetCompartmentsForVessel(string vesId,System.Threading.CancellationToken token)
-        {
-            return await Get<List<EvraTo.DataServices.Shared.Contracts.Common.Lookup>>( token, PostURL + "GetCompartmentsForVessel?vesId={0}", vesId);
+        public async Task<LookupList> GetCompartmentsForVessel(string vesId,System.Threading.CancellationToken token)
+        {
+            return await ReadLookupListById("GetCompartmentsForVessel?vesId={0}", vesId, token);
         }
         /// <summary>
         /// Posts a UserMenuItem as the entire JSON body and returns the completed work order list
